The environment summary reports only the first processor's name. It says nothing about how many physical processors the machine has, or how many cores and logical processors they provide. A two-socket server and a single-core laptop look the same apart from the model string, so the summary is of little use for sizing or licensing decisions.

The helper should also report the socket count, the total number of physical cores and the total number of logical processors, summed across every processor. When WMI cannot supply a figure, that figure should read "Unknown", as the other values do. Existing values must not change.

Today the static constructor runs one query for processors, "SELECT Name FROM win32_processor". It takes the first row's Name through FirstOrDefault and stores it in Processor, or "Unknown" when there is no row or the query throws. Every other Win32_Processor instance is ignored, and no count of any kind is read. On a machine with two sockets, each holding an eight-core chip with two hardware threads per core, the class reports one model string and nothing else. The caller cannot tell that there are 2 sockets, 16 cores and 32 logical processors. That is the gap I want to close, because the class exists to describe the machine and the processor topology is a basic fact about it.

I will add three new facts: ProcessorSockets, ProcessorCores and LogicalProcessors. They are static string properties with private setters, next to the existing ones, and each gets a getter named in the class's existing lower-case "get" style. I keep them as strings with "Unknown" as the placeholder, because every other value here is a cached string with a textual fallback. The example program simply concatenates these values into console output, so a string that can say "Unknown" fits that use better than a number with a magic zero.

I considered extending the existing processor query to select Name, NumberOfCores and NumberOfLogicalProcessors together, but I reject that. The header comment promises that each query sits in its own try block, so a failing query only costs its own values. NumberOfCores and NumberOfLogicalProcessors are not present in the Win32_Processor class on some older Windows versions. Selecting a missing property makes the whole query invalid, so a combined query could turn a working Processor value into "Unknown". The new counts therefore get their own query, "SELECT NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor", in a separate try block placed directly after the processor-name block. The Processor value and its code stay exactly as they are.

I also considered Environment.ProcessorCount for the logical figure, since it needs no WMI at all. I reject that too. It describes the processors available to the current process, which affinity settings or processor-group limits can reduce. This class describes the machine, not the process. WMI also gives the cores and sockets in the same pass, which ProcessorCount cannot.

The counting itself is simple. Each Win32_Processor instance is one socket, so the socket count is the number of rows enumerated. NumberOfCores and NumberOfLogicalProcessors are per socket, so I sum them across rows. Rows from the searcher come out as ManagementObject through Cast, the same pattern the file already uses, and values are read with GetPropertyValue, as the OS block already does. The numbers are converted with Convert.ToInt64, as the RAM block does with Capacity. The running totals are long, which leaves plenty of headroom for unsigned 32-bit WMI counts summed over a few sockets.

Null values need deliberate handling. A WMI property can exist in the class and still come back null for a given instance. If I skipped such a row's contribution, the machine would be under-reported, for example "8" cores on a machine that really has 16. The RAM block faces a related risk and discards its partial sum by falling back to "NA". I follow the same principle with a small private helper, AddCount. It takes a nullable running total, the processor object and the property name. It returns null once the total is already null or the property value is null, and otherwise returns the total plus the converted value. A missing count on any socket therefore makes that one total "Unknown" and leaves the other intact. If a socket reports cores but not logical processors, the cores are still shown.

When the query succeeds but returns no rows, the socket count stays at 0. Reporting "0" sockets would be a false statement about the machine, not an honest placeholder. I treat that case like the OS block treats a null first row, and set all three values to "Unknown". Any exception from the searcher, from enumeration (Get executes the query and Cast enumerates lazily, so both happen inside the try) or from Convert lands in the catch, which also sets all three to "Unknown". This matches the existing blocks, which swallow the exception and fall back, so the static constructor can never fail because of these counts.

Here is a concrete case, a single-socket machine with four cores and hyper-threading. Under the present lines the class reports the processor's name and nothing about its shape. Under the new lines the loop runs once, sockets becomes 1, the core total goes from 0 to 4 and the logical total from 0 to 8. The getters then return "1", "4" and "8".

A second case is the two-socket server described above. Each row contributes 8 cores and 16 logical processors, so the new values are "2", "16" and "32". Processor still returns the first socket's name, as before.

If the second row had a null NumberOfLogicalProcessors, the values would be "2", "16" and "Unknown". The logical total would not be "16", which would look plausible but would be wrong.

Because Processor keeps reporting only the first socket's name, I add a short comment in that block. It says that only the first name is used, and that the socket count is reported separately. A reader who sees FirstOrDefault should not assume that multi-socket machines are simply unsupported.

The header comment lists what the constructor queries, and it would become incomplete, so I extend that list with the socket, core and logical processor counts. Its remarks about separate try blocks, placeholders and values never refreshing remain true, because the new block follows all three.

Nothing a caller uses today changes. The six existing getters return the same values computed by the same lines. The new block only assigns the three new properties, so the RAM sum, the user name and the OS fields are untouched. The unused GetHardwareInfo stays where it is. The new getters only add surface, so the example program and the existing tests still compile and observe exactly what they do now. The order of work inside the constructor changes slightly, because the new query runs before WindowsLoggedInUser is assigned. That assignment reads only the process environment, so the order does not matter.

Tests should pin down the relationships that must hold on any real machine rather than fixed numbers. The socket value should match a positive integer. The cores should be at least the socket count. The logical processors should be at least the cores. On an ordinary test agent without affinity restrictions, the logical count should probably equal Environment.ProcessorCount, although that last check may need to be skipped on large multi-group hosts. The zero-row and null-count paths cannot be reached against live WMI. Since they reuse the simple "Unknown" pattern of the neighbouring blocks, I am content to cover them by review rather than by a test double.

@@ -1,7 +1,8 @@
 /*
  * Collects descriptive facts about the local machine once, in the static constructor, which runs
  * before any property or getter is first used. It queries WMI for the operating system caption,
- * service pack and architecture, the first processor's name and the summed capacity of physical
+ * service pack and architecture, the first processor's name, the number of processor sockets with
+ * their cores and logical processors summed over all sockets, and the summed capacity of physical
  * memory modules, and reads the domain and user name from the process environment. Each query sits
  * in its own try block, so a failing query only leaves its own values at a placeholder. The public
  * getters just return the cached strings, so the values never refresh during the process.
@@ -47,12 +48,48 @@
 
             try
             {
+                // Only the first processor's name is used; the number of sockets is reported
+                // separately by the topology query below.
                 var obj = new ManagementObjectSearcher("SELECT Name FROM win32_processor").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Name")).FirstOrDefault();
                 Processor = obj != null ? obj.ToString() : "Unknown";
             }
             catch (Exception)
             {
                 Processor = "Unknown";
+            }
+
+            try
+            {
+                // Every Win32_Processor instance is one socket; cores and logical processors are summed
+                // across sockets. A null count on any socket makes that total Unknown rather than low.
+                int sockets = 0;
+                long? cores = 0;
+                long? logical = 0;
+                var processors = new ManagementObjectSearcher("SELECT NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor").Get().Cast<ManagementObject>();
+                foreach (ManagementObject processor in processors)
+                {
+                    sockets++;
+                    cores = AddCount(cores, processor, "NumberOfCores");
+                    logical = AddCount(logical, processor, "NumberOfLogicalProcessors");
+                }
+                if (sockets == 0)
+                {
+                    ProcessorSockets = "Unknown";
+                    ProcessorCores = "Unknown";
+                    LogicalProcessors = "Unknown";
+                }
+                else
+                {
+                    ProcessorSockets = sockets.ToString();
+                    ProcessorCores = (cores.HasValue ? cores.Value.ToString() : "Unknown");
+                    LogicalProcessors = (logical.HasValue ? logical.Value.ToString() : "Unknown");
+                }
+            }
+            catch (Exception)
+            {
+                ProcessorSockets = "Unknown";
+                ProcessorCores = "Unknown";
+                LogicalProcessors = "Unknown";
             }
             WindowsLoggedInUser = Environment.UserDomainName + @"\" + Environment.UserName;
             installedRam = 0;
@@ -83,6 +120,9 @@
         public static string OSSystemType { get; private set; }
         public static string WindowsLoggedInUser { get; private set; }
         public static string InstalledMemoryRAM { get; private set; }
+        public static string ProcessorSockets { get; private set; }
+        public static string ProcessorCores { get; private set; }
+        public static string LogicalProcessors { get; private set; }
 
         public static string getWindowsEdition()
         {
@@ -99,6 +139,21 @@
             return Processor;
         }
 
+        public static string getProcessorSockets()
+        {
+            return ProcessorSockets;
+        }
+
+        public static string getProcessorCores()
+        {
+            return ProcessorCores;
+        }
+
+        public static string getLogicalProcessors()
+        {
+            return LogicalProcessors;
+        }
+
         public static string getOSSystemType()
         {
             return OSSystemType;
@@ -107,6 +162,24 @@
         public static string getWindowsLoggedInUser()
         {
             return WindowsLoggedInUser;
+        }
+
+        /// <summary>
+        /// Adds the named count of one Win32_Processor instance to a running total. Once a count is
+        /// missing the total stays null, so a partial sum is never reported as the machine's total.
+        /// </summary>
+        private static long? AddCount(long? total, ManagementObject processor, string property)
+        {
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            object value = processor.GetPropertyValue(property);
+            if (value == null)
+            {
+                return null;
+            }
+            return total.Value + Convert.ToInt64(value);
         }
 
         /// <summary>
